When an itemset has no label, or a node's label comes out blank, the matching option is shown with empty text even though it has a value. The person filling in the form sees an empty row and cannot tell one choice from another. Such options should show their value instead, for plain labels and for jr:itext labels whose text id is blank; these options should then carry no text id. Options that do have a label or a text id must keep their present text, and values, numbering and order must not change.

The choices are built by evaluating two expressions against each node. The label result lands in labelText, which is string.Empty when no label expression is set, and the value result lands in valueText, which falls back to labelText when no value expression is set. So a missing value is already covered by the label, but nothing covers a missing label. That one-sided fallback is the cause of the blank rows.

Take an itemset with a value expression of code and no label, over a node whose code is k01. Today labelText is empty and valueText is k01, so the option is created with a null text id, an empty label and the value k01. A second node with k02 gives another empty label. Both answers are stored correctly if picked, but on screen they are the same empty row. With the change the two labels become k01 and k02, and the values stay as they are.

The same thing happens node by node when a label expression does exist. If most nodes have a name but one has an empty or whitespace-only name, only that option loses its text. The test therefore has to look at the evaluated text and not at whether LabelExpr is set. I use string.IsNullOrWhiteSpace on labelText, the check the expressions themselves already go through, so both situations end up on one path.

For jr:itext labels, labelText holds a text id and not the text to show. When the id is blank, the present code still asks the form for a text under that blank id and falls back to the blank id if it gets null. It also hands the blank id on as the option's text id. With an id of "" and a value of n2, the new result is a null text id, the label n2 and the value n2. Passing null is what plain options already do, and it keeps anything that reads the id later from attempting a pointless lookup.

I stop short of replacing a text that is found but happens to be blank. An id that is present points to an entry the form author wrote, and an empty one may be deliberate, for instance where a picture stands in for words. Likewise an id with no matching text still shows the id, because the ?? labelText fallback stays for that case. So an id of fruit-1 with the text Apple gives Apple as before, and without a text it gives fruit-1 as before.

An alternative is to fill in LabelExpr from ValueExpr when the itemset is parsed. The parser sets these properties on the binding, so that would be possible, but it only helps when the label is absent altogether and does nothing for a single node with an empty name. It also goes wrong when LabelIsItext is true, because the value would then be looked up as a text id. Deciding once both strings are known avoids both problems.

The decision now has three outcomes, so I move it into a small private method, BuildChoice, in place of a nested conditional inside the loop. The loop still evaluates label and value in the same order, sets Index from choices.Count and adds the choice, so numbering and order are untouched. The value is passed through exactly as evaluated. That matters because it is what probably ends up in the saved answer, and a display problem should not alter it.

Some options stay blank. If neither expression yields anything, there is no value to borrow, and I prefer leaving the label empty to inventing a caption. For an itemset with copy, the parser puts the copy's ref into ValueExpr, so the fallback shows whatever string that node evaluates to; if that string is empty, the row looks as it does now. The comments on the class, the expressions, the itext flag and GetChoices should state the fallback, since the value doubling as the label is not obvious from the property names.

Tests should pin down four cases: no label expression with values k01 and k02, a label expression where one node's name is only spaces, an itext label with a blank id, and an itext label with a known id. The first three expect the value as the label, the third also a null text id, and the fourth the looked-up text with its id kept. Each should also check the value and Index. A further case with a label but no value expression is worth having, to hold the existing fallback in the other direction in place.

@@ -9,21 +9,33 @@
     /// <summary>
     /// The itemset of a select: options built from the nodes of an XPath nodeset, the label and
     /// value read relative to each node. copyMode is set when the value is a copy of a subtree
-    /// (itemset with &lt;copy&gt;), which makes the question complex.
+    /// (itemset with &lt;copy&gt;), which makes the question complex. An option whose label comes
+    /// out blank shows its value, so that it can still be told apart from the others.
     /// </summary>
     public class ItemsetBinding
     {
         public bool copyMode;
 
         /// <summary>
-        /// The nodeset expression, the label and value expressions relative to each node.
+        /// The nodeset expression: each node it selects becomes an option.
         /// </summary>
         public string NodesetExpr { get; set; }
+
+        /// <summary>
+        /// The label expression, relative to each node. Where it is missing or gives a blank
+        /// result, the value is shown instead.
+        /// </summary>
         public string LabelExpr { get; set; }
+
+        /// <summary>
+        /// The value expression, relative to each node. Where it is missing, the result of the
+        /// label expression is the value.
+        /// </summary>
         public string ValueExpr { get; set; }
 
         /// <summary>
         /// True when the label expression is a jr:itext(...) call to be looked up in the form's texts.
+        /// The label expression then gives the text id; a blank id is not looked up.
         /// </summary>
         public bool LabelIsItext { get; set; }
 
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// The options for the question node at contextRef: one per node of the nodeset, numbered
-        /// in document order.
+        /// in document order. A node without a label still gives an option, labelled with its value.
         /// </summary>
         public List<SelectChoice> GetChoices(FormDef f, TreeReference contextRef)
         {
@@ -68,13 +80,29 @@
                 var nodeContext = new EvaluationContext(f.exprEvalContext, node);
                 string labelText = label == null ? string.Empty : XPathFuncExpr.ToString(label.Eval(f.Instance, nodeContext), true);
                 string valueText = value == null ? labelText : XPathFuncExpr.ToString(value.Eval(f.Instance, nodeContext), true);
-                SelectChoice choice = LabelIsItext
-                    ? new SelectChoice(labelText, f.GetIText(labelText, null) ?? labelText, valueText)
-                    : new SelectChoice(null, labelText, valueText);
+                SelectChoice choice = BuildChoice(f, labelText, valueText);
                 choice.Index = choices.Count;
                 choices.Add(choice);
             }
             return choices;
         }
+
+        /// <summary>
+        /// The option for one node, from the results of its label and value expressions. For an
+        /// itext label, labelText is the text id, shown as it is when the form has no such text.
+        /// </summary>
+        private SelectChoice BuildChoice(FormDef f, string labelText, string valueText)
+        {
+            if (string.IsNullOrWhiteSpace(labelText))
+            {
+                // No label and no text id: only the value can name the option.
+                return new SelectChoice(null, valueText, valueText);
+            }
+            if (LabelIsItext)
+            {
+                return new SelectChoice(labelText, f.GetIText(labelText, null) ?? labelText, valueText);
+            }
+            return new SelectChoice(null, labelText, valueText);
+        }
     }
 }
